The hero roster always uses one fixed order: unlocked heroes first, then by level, then by instance count, with the NORMAL hero pinned to the front. Players who want to find a hero by card rarity, by name, or by how many copies they own have no way to reorder the list. Add a sort choice that a roster button can cycle through. The choice is shown on an optional label and remembered between sessions. Unlocked-before-locked and NORMAL-first stay as they are. The current level-based order stays the default.

The roster is put in order in one place, SortHeroes. It turns heroItemViews into a list and orders it with OrderBy on !x.isUnlocked, then ThenByDescending on upgradeIndex, then ThenByDescending on instance. It then moves the item whose heroType is PlayerType.NORMAL to index 0 and writes the result into sibling indices. Init calls it once, and RefreshView calls it again whenever page 2 of the main scroll snap is reached or an upgrade is reported. The sort key is fixed in that expression, so there is nothing to switch and nothing a button could change.

The item views already carry everything an alternative order needs. Each has instance and upgradeIndex. It has heroType, which GlobalConfig.GetPlayerCardType already maps to a CardType in this class. It also has its GameObject name, which Init sets to the configured hero name. The feature is mostly a matter of choosing the key, not gathering new data.

I want four modes in a small public enum, HeroSortMode: LEVEL, INSTANCES, CARD_TYPE and NAME. The upper-case members follow the style of PlayerType.NORMAL and CardType.PRIVATE. LEVEL is first, so its value is 0 and it is the field's default. A scene that never touches the new field keeps today's order exactly. I put the enum beside CardTypeDetail at the bottom of the namespace rather than nesting it. A button script or another view can then name it as Bomberman.UI.HeroSortMode without going through the class.

Inside SortHeroes I keep the OrderBy on !x.isUnlocked as the primary key in every mode, because a locked hero can't be picked and shouldn't be mixed into the owned ones. The switch on sortMode then adds at most one ThenBy step. INSTANCES adds ThenByDescending on instance. CARD_TYPE adds ThenBy on the integer value of the hero's CardType, which groups heroes in the order the CardType enum declares its members. NAME adds ThenBy on x.name with StringComparer.OrdinalIgnoreCase, so capitalisation in configured names does not split the list. After the switch the existing ThenByDescending on upgradeIndex and instance run as tie-breakers. For LEVEL the switch adds nothing, and the chain is the same three keys as before. For INSTANCES the last instance key is redundant but harmless. The NORMAL extraction and the sibling index loop stay exactly as they are.

I considered a separate sorted copy per mode, or a dictionary of comparison delegates. Building on IOrderedEnumerable keeps the unlocked grouping and the tie-breakers in one place, so every mode gets them without repeating code. IOrderedEnumerable comes from System.Linq, which is already imported, so no new using is needed.

Take an example with LEVEL: unlocked A with upgradeIndex 2 and instance 5, unlocked B with 2 and 7, and a locked C. Today that gives B, A, C and then NORMAL in front, and the new code gives the same. Now switch to NAME. Both A and B are unlocked, so they come first and are compared by name, which gives A, B, then C, then NORMAL moved to the front. Under INSTANCES the order is B (7), A (5), C, with NORMAL first again.

The choice needs to be changeable at runtime. I add a public SetSortMode(HeroSortMode) that stores the mode, saves it, refreshes the label, and calls SortHeroes only when isInit is true. Before Init, heroItemViews is null, and SortHeroes would fail on ToList. The isInit flag already plays this role for Update, so reusing it is consistent. A call before the player data loads just records the mode, and Init's own SortHeroes picks it up.

For a button I add OnClickChangeSortMode in the UI Button Callback region, next to OnClickUpgrade. It moves to the next value modulo Enum.GetValues(typeof(HeroSortMode)).Length. The enum members take the implicit values 0 to 3, so the cycle is LEVEL, INSTANCES, CARD_TYPE, NAME, then back to LEVEL. A fifth mode added later joins the cycle automatically, as long as the members keep their default numbering.

The label is an optional Text field, sortModeText, under its own Inspector header. Not every scene will have one, so UpdateSortModeText writes only when the field is assigned. This is not a guard against misuse. The field is simply optional, and without the check, scenes that never wire it would throw. The text follows the existing "Level - " style: "SORT - " plus a short label from a small switch, which returns "CARD TYPE" with a space rather than the identifier.

Persistence goes through PlayerPrefs under a new key held in a private constant. It is a new key, so no existing saved data changes meaning. LoadSortMode reads the key with the current field value as the default, so a first run keeps whatever the Inspector says. It accepts the stored integer only if Enum.IsDefined confirms it is a real member. A stale or corrupted value, say 7, is ignored and the Inspector value stands. I call LoadSortMode and UpdateSortModeText from Start, next to the existing onPlayerDataInit subscription. Init can only run after that subscription, so the loaded mode is in place before the first SortHeroes.

Some behaviour is deliberately left alone. RefreshView still refreshes counts before sorting, and its comment about SortHeroes ordering by instance is still true in every mode, since instance is at least a tie-breaker. The known skip of slot 0 in CheckForHeroSelection is outside this feature. The Update polling and the two-frame wait after an upgrade are also untouched. Each re-sort simply uses whatever mode is current.

Two comments change to match. The file header says the view "orders the items", and I extend it to say the order follows a selectable mode that is remembered. The SortHeroes summary describes only the level order, and I reword it so the unlocked grouping and NORMAL pinning apply to every mode. The worked example stays, now marked as the LEVEL case.

A test should pin down several things. With the default mode the sibling order is identical to the old expression for a mixed set of locked and unlocked items. NAME ordering ignores case and still puts locked items last and NORMAL first. Calling SetSortMode before Init does not throw, and Init then honours the mode. Cycling four times from LEVEL returns to LEVEL. An out-of-range stored value leaves the Inspector default in place.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a hero roster UI. Once player data finishes loading, it creates one item
  * view per entry in heroInfos, fills in each item's name and instance count from player progress,
- * and orders the items. It re-reads instance counts and re-sorts in two cases: when the main
+ * and orders the items by the selected sort mode, which a roster button can cycle and which is
+ * remembered between sessions. It re-reads instance counts and re-sorts in two cases: when the main
  * horizontal scroll snaps onto page 2, and two frames after the upgrade view reports an upgrade.
  * Clicking an item records the hero type and hands it, with the matching item view, to the upgrade
  * view, which is then shown. Lookup helpers map hero types to info, sprite and name, and card
@@ -62,6 +63,19 @@
 
         public UIPlayerAnimation2 selectedPlayerAnimation;
 
+        [Header("Sorting")]
+        /// <summary>
+        /// Order applied inside the unlocked and locked groups. A value saved in PlayerPrefs
+        /// replaces this Inspector value in Start.
+        /// </summary>
+        public HeroSortMode sortMode = HeroSortMode.LEVEL;
+        /// <summary>
+        /// Optional label showing the current sort mode.
+        /// </summary>
+        public Text sortModeText;
+
+        private const string SortModePrefsKey = "HerosViewSortMode";
+
         [Header("Test")]
         public PlayerType pTypeForAddInstance;
         public int instanceToAdd;
@@ -94,6 +108,8 @@
         /// </summary>
         private void Start()
         {
+            LoadSortMode ();
+            UpdateSortModeText ();
             LoadingView.onPlayerDataInit += LoadingView_onPlayerDataInit;
         }
 
@@ -170,15 +186,32 @@
         }
 
         /// <summary>
-        /// Orders unlocked items before locked ones, because false sorts before true. Ties go to
-        /// the higher upgradeIndex, then the higher instance count. The NORMAL hero is then forced
-        /// to the front. Example: unlocked A(2,5), unlocked B(2,7) and locked C give B, A, C, then
-        /// NORMAL is placed ahead of them. Sibling indices apply the order to the layout.
+        /// Orders unlocked items before locked ones in every mode, because false sorts before true.
+        /// Within each group the items follow sortMode, and any ties go to the higher upgradeIndex,
+        /// then the higher instance count. The NORMAL hero is then forced to the front. Example with
+        /// LEVEL: unlocked A(2,5), unlocked B(2,7) and locked C give B, A, C, then NORMAL is placed
+        /// ahead of them. Sibling indices apply the order to the layout.
         /// </summary>
         void SortHeroes()
         {
             List<HeroItemView> heroes = heroItemViews.ToList ();
-            var sortHeroes = heroes.OrderBy (x => !x.isUnlocked).ThenByDescending (x => x.upgradeIndex).ThenByDescending (x => x.instance).ToList();
+            IOrderedEnumerable<HeroItemView> ordered = heroes.OrderBy (x => !x.isUnlocked);
+
+            switch (sortMode) {
+            case HeroSortMode.INSTANCES:
+                ordered = ordered.ThenByDescending (x => x.instance);
+                break;
+            case HeroSortMode.CARD_TYPE:
+                ordered = ordered.ThenBy (x => (int)GlobalConfig.GetPlayerCardType (x.heroType));
+                break;
+            case HeroSortMode.NAME:
+                ordered = ordered.ThenBy (x => x.name, StringComparer.OrdinalIgnoreCase);
+                break;
+            default:
+                break;
+            }
+
+            var sortHeroes = ordered.ThenByDescending (x => x.upgradeIndex).ThenByDescending (x => x.instance).ToList();
 
             var defaultH = sortHeroes.Find (x => x.heroType == PlayerType.NORMAL);
             sortHeroes.Remove (defaultH);
@@ -406,6 +439,38 @@
             return cardTypeDetails.Find (x => x.cardType == CardType.PRIVATE).color;
         }
 
+        /// <summary>
+        /// Reads the saved sort mode, keeping the current value when nothing valid is stored.
+        /// </summary>
+        void LoadSortMode()
+        {
+            int saved = PlayerPrefs.GetInt (SortModePrefsKey, (int)sortMode);
+            if (Enum.IsDefined (typeof(HeroSortMode), saved)) {
+                sortMode = (HeroSortMode)saved;
+            }
+        }
+
+        void UpdateSortModeText()
+        {
+            if (sortModeText != null) {
+                sortModeText.text = "SORT - " + GetSortModeLabel (sortMode);
+            }
+        }
+
+        string GetSortModeLabel(HeroSortMode mode)
+        {
+            switch (mode) {
+            case HeroSortMode.INSTANCES:
+                return "INSTANCES";
+            case HeroSortMode.CARD_TYPE:
+                return "CARD TYPE";
+            case HeroSortMode.NAME:
+                return "NAME";
+            default:
+                return "LEVEL";
+            }
+        }
+
         #region Event Receivers
         
         void LoadingView_onPlayerDataInit ()
@@ -443,6 +508,29 @@
             UIManager.Instance.herosUpgradeView.currentSelectedPType = currentSelectedPType;
             UIManager.Instance.herosUpgradeView.heroItemView = heroItemViews.ToList().Find(x => x.heroType == currentSelectedPType);
             UIManager.Instance.herosUpgradeView.ShowView();
+        }
+
+        /// <summary>
+        /// Moves to the next sort mode, wrapping from the last back to LEVEL.
+        /// </summary>
+        public void OnClickChangeSortMode()
+        {
+            int count = Enum.GetValues (typeof(HeroSortMode)).Length;
+            SetSortMode ((HeroSortMode)(((int)sortMode + 1) % count));
+        }
+
+        /// <summary>
+        /// Stores and saves the mode and updates the label. The list is re-sorted only after Init
+        /// has built it; before that, Init's own sort applies the mode.
+        /// </summary>
+        public void SetSortMode(HeroSortMode mode)
+        {
+            sortMode = mode;
+            PlayerPrefs.SetInt (SortModePrefsKey, (int)sortMode);
+            UpdateSortModeText ();
+            if (isInit) {
+                SortHeroes ();
+            }
         }
 
         #endregion
@@ -476,4 +564,15 @@
         public string name;
         public Color color = Color.white;
     }
+
+    /// <summary>
+    /// Orders available to the hero roster. LEVEL is the original order and the default.
+    /// CARD_TYPE follows the declaration order of CardType.
+    /// </summary>
+    public enum HeroSortMode {
+        LEVEL,
+        INSTANCES,
+        CARD_TYPE,
+        NAME
+    }
 }
